The key-splitting string extensions only understand the dot. A key whose segments contain dots themselves, such as "Lib.Core:1.0", cannot be taken apart properly, because the version is cut in two. Let callers choose the separator character for every split the class offers: all parts, one part by index, first occurrence, last occurrence, and the key/value pair. Existing calls must keep their signatures and results. One difference is intended: a character passed as the second argument to Parts is silently taken as an index today, and should mean the separator instead.

Every split in this class is tied to the dot. Parts calls key.Split('.'), the indexed Parts does the same and picks one element, SplitAtFirstDot limits the split to two pieces, SplitAtLastDot searches with LastIndexOf('.'), and CreateStringKeyValue takes the first piece of SplitAtLastDot. That suits a plain namespace, but it leaves no way to handle a key in which the dot is ordinary content and some other character marks the boundaries.

A concrete case is "Lib.Core:1.0", where the colon is the real boundary. Today SplitAtLastDot finds the dot at position 10 and returns "Lib.Core:1" and "0", so the version is torn apart and half of it sticks to the name. CreateStringKeyValue inherits this and produces the key "Lib.Core:1". With the colon as delimiter, the last occurrence is at position 8, the pieces are "Lib.Core" and "1.0", and the pair gets the key "Lib.Core" with the whole string as its value.

There is also a trap in the present overloads. A char converts implicitly to int in C#, so someone who guesses that "a/b".Parts('/') splits on the slash gets code that compiles. It binds to the indexed overload with index 47, and since "a/b" has no dot there is only one segment, so it throws IndexOutOfRangeException. Once an overload takes a char, the exact match wins and the same call returns "a" and "b". This is the one call whose meaning changes, and I consider it a correction, because a character is hardly a sensible segment index. Integer arguments still bind to the indexed overload, as an int does not convert implicitly to a char.

I want separate overloads instead of an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it changes the compiled signature and breaks places that pass the method as a delegate. ConfigurationDataAccessorReaderWrapper calls StringExtensions.SplitAtFirstDot(id) in the static form, and that call should go on binding to exactly the same method with exactly the same result.

For the first and last splits an overload under the old name would read badly, since asking SplitAtLastDot to split at a colon contradicts itself. I therefore give the general versions the names SplitAtFirst and SplitAtLast, and keep the dot names for the dot. Parts and CreateStringKeyValue say nothing about a dot in their names, so there a plain overload with an extra delimiter is the natural form.

SplitAtLast is the only one with real logic: the search, the early return when nothing is found, and the two Substring calls. I don't want that twice, so the body moves to the general method and SplitAtLastDot becomes a call to it with '.'. The results for dots stay as they are, because the search character is the only thing that varies. The comment inside that body speaks of a trailing dot, which is no longer accurate for every caller, so it has to talk about the delimiter. The remaining methods are one-liners, and I leave their dot versions untouched.

SplitAtFirst passes a one-element char array and the limit 2 to Split, in the same shape as the existing dot version. The overload of Split that takes a single char and a count is not available on every target framework, so the array form is the safer choice. It costs a tiny allocation per call, which does not matter next to the strings that Split creates anyway.

The edge cases follow the dot behaviour. Without the delimiter, SplitAtFirst and SplitAtLast return a single element holding the whole string, and the key of the pair is then that whole string. A trailing delimiter gives an empty second piece. An index past the last segment still throws IndexOutOfRangeException, which is what the indexed dot version does. The delimiter is one char, so separators of several characters remain out of scope.

Tests should pin both sides. For the delimiter versions, "Lib.Core:1.0:net" split at the colon should give "Lib.Core", "1.0" and "net", index 1 should give "1.0", SplitAtFirst should give "Lib.Core" and "1.0:net", and SplitAtLast should give "Lib.Core:1.0" and "net". For the dot versions, "a.b.c" should still give "a" and "b.c" at the first dot, and "a.b" and "c" at the last. One further test should call Parts with a character and check that it splits, so that the overload choice cannot slip back to the index.

@@ -16,11 +16,31 @@
         return key.Split('.');
     }
 
+    /// <summary>
+    /// Split all parts of a string whose segments are separated by the given delimiter.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="delimiter">Character that separates the segments</param>
+    public static string[] Parts(this string key, char delimiter)
+    {
+        return key.Split(delimiter);
+    }
+
     public static string[] SplitAtFirstDot(this string artifactId)
     {
         // Splits into at most two pieces: "a.b.c" gives ["a", "b.c"], and no dot gives the whole
         // string.
         return artifactId.Split(separator, 2);
+    }
+
+    /// <summary>
+    /// Split key at the first occurrence of the delimiter into at most two pieces.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="delimiter">Character to split at</param>
+    public static string[] SplitAtFirst(this string key, char delimiter)
+    {
+        return key.Split(new char[] { delimiter }, 2);
     }
 
     /// <summary>
@@ -31,13 +51,23 @@
     /// <param name="key">Key of Namespace Artifact</param>
     public static string[] SplitAtLastDot(this string key)
     {
-        var pos = key.LastIndexOf('.');
+        return key.SplitAtLast('.');
+    }
+
+    /// <summary>
+    /// Split key at the last occurrence of the delimiter. Without one, the whole key is returned.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="delimiter">Character to split at</param>
+    public static string[] SplitAtLast(this string key, char delimiter)
+    {
+        var pos = key.LastIndexOf(delimiter);
         if (pos == -1)
         {
             return new string[] { key };
         }
         var part1 = key.Substring(0, pos);
-        // "a.b.c" gives ["a.b", "c"]; a trailing dot gives an empty second part.
+        // "a.b.c" at '.' gives ["a.b", "c"]; a trailing delimiter gives an empty second part.
         var part2 = key.Substring(pos + 1, key.Length - (pos + 1));
         return new string[] { part1, part2 };
     }
@@ -54,6 +84,17 @@
     }
 
     /// <summary>
+    /// Split all parts of a string at the given delimiter and returns the element at index.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="index"></param>
+    /// <param name="delimiter">Character that separates the segments</param>
+    public static string Parts(this string key, int index, char delimiter)
+    {
+        return key.Split(delimiter)[index];
+    }
+
+    /// <summary>
     /// Split all parts of a string literal and return it as a key and value pair where
     /// key is the path without the value and value is the whole string.
     /// </summary>
@@ -61,6 +102,15 @@
     {
         // "A.B.C" gives key "A.B" and value "A.B.C"; without a dot the key is the whole string.
         return new KeyValuePair<string, object>(propertyValue.SplitAtLastDot()[0], propertyValue);
+    }
+
+    /// <summary>
+    /// Same pair for a path separated by the given delimiter: key is the path before its last
+    /// occurrence and value is the whole string.
+    /// </summary>
+    public static KeyValuePair<string, object> CreateStringKeyValue(this string propertyValue, char delimiter)
+    {
+        return new KeyValuePair<string, object>(propertyValue.SplitAtLast(delimiter)[0], propertyValue);
     }
 
     /// <summary>
